The FAQ list adapter fails with bare runtime errors that say nothing about the FAQ. A null topic list is accepted and only breaks later with a null reference. An out-of-range group position gives the list's generic index error. A child position other than the single answer row quietly returns that answer. A row layout or recycled view that is not a TextView fails as an unexplained cast. Each of these should fail early, with a message naming the FAQ position or layout at fault, so that bad topic data or a broken layout can be traced quickly.

The adapter holds a Context and a list of FAQQuestion entries and turns each entry into one group row and one child row. Both kinds of row come from ShowText, which either reuses ConvertView or inflates faq_topic_item and then casts the result straight to TextView. None of the lookups or casts checks anything. Every failure therefore surfaces as whatever the runtime happens to throw, from somewhere far from the real cause.

The first gap is at construction. The constructor copies Context and Questions into fields without looking at them. If the FAQ dialog hands over a topic that was never loaded, construction succeeds. The first call to GroupCount then throws a NullReferenceException from inside the list widget's layout pass, with no hint that the topic list was missing. Throwing ArgumentNullException at construction, naming the parameter and saying what it is for, moves the failure to the line that caused it. The one known caller passes the Home activity and FAQs[SelectedTopic], and neither should be null when things work, so correct callers see no difference.

The second gap is group positions. GetGroup, GetChild, GetGroupView and GetChildView all index _Questions directly. With three questions, a call for group 3 throws the list's own ArgumentOutOfRangeException. That exception names the parameter "index" and says only that the index was out of range. I want one private lookup that every one of these methods goes through. It keeps ArgumentOutOfRangeException, so anyone catching that type still catches it, but it names "GroupPosition", carries the bad value, and says how many questions the topic has. For the same call the message becomes "This FAQ topic has 3 question(s), so there is no group at position 3." Negative positions fall under the same check, because it tests below 0 as well as at or above Count.

The third gap is quieter because nothing throws. GetChildrenCount returns 1 for every group, and the comment there says ChildPosition is always 0. But GetChild and GetChildView ignore ChildPosition entirely. A call of GetChild(0, 1) today returns the first answer as though a second child existed, which hides a mismatch between the adapter and whatever asked it. A small static check that rejects any ChildPosition other than 0 makes that contract real. It also throws ArgumentOutOfRangeException, naming the group position so the message points at the question involved.

The fourth gap is in ShowText. The comment already admits that the layout's root must be a TextView "for the cast to hold". When it does not hold, the caller gets an InvalidCastException with no mention of faq_topic_item. Because group and child rows share one layout and recycle into each other, the non-TextView view could also be a recycled ConvertView that some other code supplied. I want those two cases told apart. I plan to keep the existing reuse-or-inflate expression, assign it to a View, and convert it with "as TextView". When that gives null, I throw InvalidOperationException. The message says either that the recycled row was the wrong type, naming its type, or that the layout's root was, naming the inflated type or saying that nothing was inflated. This changes the exception type from InvalidCastException to InvalidOperationException. Nothing in the program catches that cast failure today, as far as I can tell, and the new type fits better, because the fault lies in the adapter's setup rather than in a value the caller converted.

I considered adding a separate check that the inflater service exists. I decided against it. The current cast of GetSystemService is the usual pattern in this code base, and a null there would mean a broken Context rather than broken FAQ data. That is outside what this adapter can usefully explain, so I leave it as it is. I also thought about checking each list entry for null. I don't know whether FAQQuestion is a class or a struct, and a null comparison on a struct would not compile. I leave that check out rather than guess.

GetGroupView currently reads _Questions[GroupPosition] twice, once for Number and once for Question. Routing it through the lookup gives a single local entry, which is tidier and means the range check runs once per row. GetChildView gets both the lookup and the child check, so a stray child position cannot quietly draw an answer.

GetGroupId and GetChildId just echo positions, and the list widget calls them often. They never touch the list, so I leave them unchanged. GroupCount and HasStableIds stay as they are. The texts shown in rows are unchanged: "3. What is a span?" still comes from Number, ". " and Question. Answers still fill the child rows. Valid positions behave exactly as before.

Two comments need revising. The one in ShowText should no longer talk about the cast holding, and should instead say how a wrong type is reported. The file's opening summary should gain a sentence saying that bad positions, missing arguments and non-TextView rows now raise exceptions that name the cause. All of this needs the System namespace for ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, so I add that using directive.

A test should pin down several cases. Constructing with a null list throws ArgumentNullException with ParamName "Questions", and the same for a null Context. With a three-question list, GetGroup(3) and GetGroup(-1) throw ArgumentOutOfRangeException with ParamName "GroupPosition", ActualValue equal to the bad position, and a message containing the count 3. GetChild(0, 1) throws with ParamName "ChildPosition" instead of returning the first answer. GetGroupView given a ConvertView that is a plain View throws InvalidOperationException naming that view's type. Valid positions still return the same strings and rows as before.

@@ -2,8 +2,10 @@
  * Feeds an expandable list with the questions of one FAQ topic. Each entry of the list given at
  * construction becomes a group row reading its number and question, with one child row holding its
  * answer. Group and child rows are both built by ShowText from the same single-TextView layout, so
- * a recycled row of either kind can serve as the other.
+ * a recycled row of either kind can serve as the other. Missing arguments, positions outside the
+ * list and rows that are not TextViews raise exceptions naming the position or layout at fault.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -24,8 +26,42 @@
 
             public FAQExpandableAdapter(Context Context, List<FAQQuestion> Questions)
             {
+                if (Context == null)
+                {
+                    throw new ArgumentNullException("Context", "The FAQ adapter needs a context to inflate its rows.");
+                }
+
+                if (Questions == null)
+                {
+                    throw new ArgumentNullException("Questions", "The FAQ adapter needs the list of questions of the selected topic.");
+                }
+
                 _Context = Context;
                 _Questions = Questions;
+            }
+
+            /// <summary>
+            /// Returns the question at GroupPosition, naming the position and question count when there is none.
+            /// </summary>
+            private FAQQuestion QuestionAt(int GroupPosition)
+            {
+                if (GroupPosition < 0 || GroupPosition >= _Questions.Count)
+                {
+                    throw new ArgumentOutOfRangeException("GroupPosition", GroupPosition, "This FAQ topic has " + _Questions.Count + " question(s), so there is no group at position " + GroupPosition + ".");
+                }
+
+                return _Questions[GroupPosition];
+            }
+
+            /// <summary>
+            /// Rejects any child other than the single answer row of a question.
+            /// </summary>
+            private static void CheckChildPosition(int GroupPosition, int ChildPosition)
+            {
+                if (ChildPosition != 0)
+                {
+                    throw new ArgumentOutOfRangeException("ChildPosition", ChildPosition, "The question at group position " + GroupPosition + " has only its answer, at child position 0.");
+                }
             }
 
             /// <summary>
@@ -34,10 +70,25 @@
             private View ShowText(string Text, View ConvertView, ViewGroup Parent)
             {
                 // ConvertView is an earlier row handed back for reuse, and a new row is inflated
-                // from faq_topic_item only when there is none. That layout's root must be a
-                // TextView for the cast to hold. Passing false attaches the new row to Parent only
-                // for its layout parameters, leaving the list to add it.
-                TextView Row = (TextView)(ConvertView ?? ((LayoutInflater)_Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.faq_topic_item, Parent, false));
+                // from faq_topic_item only when there is none. Passing false attaches the new row to
+                // Parent only for its layout parameters, leaving the list to add it.
+                View Source = ConvertView ?? ((LayoutInflater)_Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.faq_topic_item, Parent, false);
+
+                // Either kind of row must be a TextView, so a layout whose root is something else,
+                // or a foreign view handed back for reuse, is reported by name rather than as a
+                // bare cast failure.
+                TextView Row = Source as TextView;
+
+                if (Row == null)
+                {
+                    if (ConvertView != null)
+                    {
+                        throw new InvalidOperationException("A recycled FAQ row must be a TextView, but a " + ConvertView.GetType().Name + " was handed back for reuse.");
+                    }
+
+                    throw new InvalidOperationException("The faq_topic_item layout must have a TextView as its root to show FAQ rows, but it inflated " + (Source == null ? "nothing" : "a " + Source.GetType().Name) + ".");
+                }
+
                 Row.Text = Text;
 
                 return Row;
@@ -70,12 +121,14 @@
 
             public override Java.Lang.Object GetGroup(int GroupPosition)
             {
-                return _Questions[GroupPosition].Question;
+                return QuestionAt(GroupPosition).Question;
             }
 
             public override Java.Lang.Object GetChild(int GroupPosition, int ChildPosition)
             {
-                return _Questions[GroupPosition].Answer;
+                CheckChildPosition(GroupPosition, ChildPosition);
+
+                return QuestionAt(GroupPosition).Answer;
             }
 
             public override long GetGroupId(int GroupPosition)
@@ -92,12 +145,16 @@
             {
                 // For example, Number 3 with Question "What is a span?" shows "3. What is a
                 // span?".
-                return ShowText(_Questions[GroupPosition].Number + ". " + _Questions[GroupPosition].Question, ConvertView, Parent);
+                FAQQuestion Entry = QuestionAt(GroupPosition);
+
+                return ShowText(Entry.Number + ". " + Entry.Question, ConvertView, Parent);
             }
 
             public override View GetChildView(int GroupPosition, int ChildPosition, bool IsLastChild, View ConvertView, ViewGroup Parent)
             {
-                return ShowText(_Questions[GroupPosition].Answer, ConvertView, Parent);
+                CheckChildPosition(GroupPosition, ChildPosition);
+
+                return ShowText(QuestionAt(GroupPosition).Answer, ConvertView, Parent);
             }
 
             public override bool IsChildSelectable(int GroupPosition, int ChildPosition)
